When a failed request drops the game into offline play, or a caller switches the request handler offline, nothing else in the game is told. Other code can only read IsOnline and cannot find out whether a failed run start, a failed run end, a failed revive or a deliberate switch was behind it. The error text is not available either. Let interested code subscribe to real changes between online and offline, and let it read the cause and error for as long as offline play lasts. Existing uses of IsOnline and the local fallback must behave as they do now.

The handler holds one flag for where play stands, isOnline, which starts true. The only event next to it, NetworkStatusListeners, carries something else: the header says it passes on one sensor result from DoNetworkCheck. A sensor finding a connection is not the same as the game switching mode, so a screen that wants to show an offline badge has no event to listen to and has to keep reading IsOnline.

The second gap is the reason. Each of the three fail callbacks calls DoOfflineModeTransitionCommon with nothing but the error text, so by the time that method sets IsOnline to false it no longer knows which request failed. The error goes to LogNetworkError and into no member that other code could read. After the switch, a failed revive and a failed run start look identical from outside.

I want the notification to come from the IsOnline setter, because every route passes through it. The game controller itself sets IsOnline to false in one place, and an event raised only in the failure path would miss that. The setter is also where going back online happens, so one point covers both directions and no caller has to remember to announce anything.

The setter has a trait I must respect: its own comment says that setting the same value again repeats the side effects. That stays, since something may rely on it, but listeners should not hear a change that did not happen. So I compare the old flag with the new value just before storing, store it, and notify only if they differed. The comment says the value is stored last, which stops being true once a notification follows, so I reword it.

For the reason I use a small enum with one member per failing request, one for a caller setting the property, and None for online play. The alternative is to hand subscribers the error string alone, but that text comes from the service and is a poor thing to branch on. I keep the text as a separate readable property, OfflineError, because it is still useful for display or diagnosis.

The cause has to reach the setter somehow, and a property setter takes no extra argument. I could move the whole setter body into a private method with a cause parameter, but that relocates working side effects for little gain. Instead the failure path records the cause and error first and then assigns IsOnline as it does now. When the notification step finds itself offline with the cause still None, no request has recorded itself, so the switch came from a caller and it fills in SetByCaller.

Take a revive that fails with the text "timeout" while online, with offline mode allowed. Under the present lines IsOnline becomes false and the local Revive runs, and no other trace of the reason is left on the handler. With the change, CurrentOfflineCause becomes ReviveFailed, OfflineError becomes "timeout", subscribers get false together with ReviveFailed, and then the local Revive runs with the same arguments as before.

Now suppose a second request, say the end of a run, fails while play is already offline. The failure method assigns false again, so the side effects repeat as today. The flag was already false, so nobody is notified, and I record nothing either: the check on isOnline before recording keeps ReviveFailed and "timeout". The question a subscriber asks is what ended online play, and a later failure does not answer that. The same rule keeps SetByCaller in place when a request fails after a deliberate switch.

Going back online clears both values before subscribers are called, so they receive true with None and see a null OfflineError. Without that reset, a later deliberate switch would find the old cause still there and report it. If offline mode is not allowed, the branch that records and switches is not entered, so the cause stays as it was and no event fires; as its summary states, the method returns false after raising a fatal error.

Order matters for subscribers. They are called after isOnline is stored, so reading IsOnline inside a handler gives the new value. On the failure path they are also called before DoOfflineModeTransitionCommon returns, hence before the request is repeated locally. A subscriber that throws would therefore stop that local repeat. I accept this, as the events here are plain delegate calls, but it is a reason for handlers to stay light.

One weakness remains in recording before assigning. If a side effect in the setter throws, the flag stays true while the cause is already filled in, and a later deliberate switch would carry the old reason. That probably means local state could not be created, in which case the game has a larger problem, so I do not add recovery code for it. For callers, the type and accessors of IsOnline are unchanged, the event is optional, and the failure method is private, so its extra parameter touches only the three callbacks.

A test should pin down that each of the three failing requests yields its own cause and the given error text, with exactly one notification that precedes the local repeat. It should set IsOnline to false twice and expect one event with SetByCaller and a null error, then set it to true and expect one event with None. It should also cover a second failure while offline keeping the first cause, and a refusal of offline mode producing no event. The handlers and singletons involved probably need fakes for that, which still has to be checked.

@@ -5,7 +5,8 @@
  * request is repeated locally; if not, a fatal error is raised. Going offline creates local state
  * when none exists, drops pending network transactions and starts a network check. The health
  * sensor is told to poll while IsOnline is false, and DoNetworkCheck passes one sensor result on
- * to NetworkStatusListeners.
+ * to NetworkStatusListeners. OnlineModeListeners hear each real change of IsOnline, with the cause
+ * when play goes offline.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,33 @@
     private bool isOnline = true;
 
     public event NetworkStatusUpdated NetworkStatusListeners;
+
+    /// <summary>
+    /// What ended online play; None while online.
+    /// </summary>
+    public enum OfflineCause
+    {
+        None,
+        SetByCaller,
+        StartRunningFailed,
+        RunningDoneFailed,
+        ReviveFailed
+    }
+
+    public delegate void OnlineModeUpdated(bool online, OfflineCause cause);
+
+    /// <summary>
+    /// Raised after IsOnline has changed, but not when the same value is set again.
+    /// </summary>
+    public event OnlineModeUpdated OnlineModeListeners;
+
+    public OfflineCause CurrentOfflineCause { get; private set; }
+
+    /// <summary>
+    /// Error text of the request that ended online play; null while online or when a caller set
+    /// IsOnline to false.
+    /// </summary>
+    public string OfflineError { get; private set; }
 
     public bool IsOnline
     {
@@ -51,9 +79,14 @@
             {
                 NetworkRequestHandler.AllowPendingTransactions = true;
             }
-            // The value is stored last, after the side effects, so setting the same value again
-            // repeats them.
+            // The value is stored after the side effects, so setting the same value again repeats
+            // them. Listeners are told only about a real change, once the new value is in place.
+            bool changed = isOnline != value;
             isOnline = value;
+            if (changed)
+            {
+                NotifyOnlineModeUpdated();
+            }
         }
     }
 
@@ -86,7 +119,7 @@
 
         Action<string, AbstractServiceRequest> failHandler = (error, request) =>
         {
-            if (DoOfflineModeTransitionCommon(error))
+            if (DoOfflineModeTransitionCommon(error, OfflineCause.StartRunningFailed))
             {
                 LocalRequestHandler.StartRunning(selectedCards, usedConsumables);
             }
@@ -99,7 +132,7 @@
     {
         Action<string, AbstractServiceRequest> failHandler = (error, request) =>
         {
-            if (DoOfflineModeTransitionCommon(error))
+            if (DoOfflineModeTransitionCommon(error, OfflineCause.RunningDoneFailed))
             {
                 LocalRequestHandler.RunningDone(collectablesGained, tournamentEnabled, bonusMissionActive, distance, newWeeklyMissionProgress, usedCards, scoreExtra, coinExtra, friendList);
             }
@@ -117,7 +150,7 @@
 
         Action<string, AbstractServiceRequest> failHandler = (error, request) =>
         {
-            if (DoOfflineModeTransitionCommon(error))
+            if (DoOfflineModeTransitionCommon(error, OfflineCause.ReviveFailed))
             {
                 LocalRequestHandler.Revive(coins, gems, reviveCount, callback);
             }
@@ -145,16 +178,41 @@
         return !this.IsOnline;
     }
 
+    private void NotifyOnlineModeUpdated()
+    {
+        if (isOnline)
+        {
+            CurrentOfflineCause = OfflineCause.None;
+            OfflineError = null;
+        }
+        else if (CurrentOfflineCause == OfflineCause.None)
+        {
+            // No failed request recorded itself, so a caller set IsOnline.
+            CurrentOfflineCause = OfflineCause.SetByCaller;
+        }
+
+        if (OnlineModeListeners != null)
+        {
+            OnlineModeListeners(isOnline, CurrentOfflineCause);
+        }
+    }
+
     /// <summary>
     /// Returns whether the caller should repeat its request locally; false means a fatal error was
     /// raised instead.
     /// </summary>
-    private bool DoOfflineModeTransitionCommon(string error)
+    private bool DoOfflineModeTransitionCommon(string error, OfflineCause cause)
     {
         LogNetworkError(error);
         bool isEligibleForOfflineMode = Singleton<GameController>.Instance.IsEligibleForOfflineMode();
         if (isEligibleForOfflineMode)
         {
+            // Only the failure that ends online play is recorded; later ones keep the first cause.
+            if (isOnline)
+            {
+                CurrentOfflineCause = cause;
+                OfflineError = error;
+            }
             IsOnline = false;
         }
         else
